When one of these integration tests fails, the output often does not say why. Failed GET calls throw a bare HTTP exception that drops the response body. A GraphQL error response ends in a NullReferenceException. A missing menu file gives a FileNotFoundException. A controller without its authorize attribute, or a menus response of an unexpected shape, also ends in a null dereference. A duplicate search db registration reports only "more than one element".

Each of these failures should instead name the call or thing being checked, what was expected, and what actually came back. The checks must not become looser.

Every test in ModuleTests goes through the same few helpers, so most of the diagnostic value sits there. Post already does part of this: it reads the body and uses it as the assertion message. The message is only the raw response text, though. It does not say which path was posted, which status was expected or which status arrived. A test with several posts in a row, like the menu item tests, leaves the reader guessing which post failed.

Get is worse. It calls GetStringAsync, which throws HttpRequestException on any non-success status and discards the body. A validation message or server error from the permissions, menus or dataoption endpoints is therefore lost. JsonNode.Parse can also return null when the body is the literal null, and the non-null assertion then just hides the problem until a later dereference. I want Get to follow the same pattern as Post. It will call GetAsync, read the text, and assert success with the path, the numeric and named status, and the body in the message. It will then assert that the parsed node is not null before returning it. A caller that receives a JsonNode today still receives the same node, so nothing downstream changes for passing tests.

Options calls AsArray on whatever Get returns. If the dataoption endpoint answers with an object, for example an error envelope with a 200, AsArray throws an InvalidOperationException that says nothing about the alias. I check that the node is a JsonArray first, and put the alias and the compact JSON in the message. The join of the option texts stays exactly as it is, so "A2,B" and "" mean what they meant before.

Query has the comment that states the weakness outright: a response without data fails with a NullReferenceException. Under the present lines, a schema mistake such as a misspelt field makes the server return an errors array and no data, or data set to null. Either way the test crashes on ToJsonString with no hint of the GraphQL error text. Under the new lines, the helper asserts a success status, then asserts that there is no errors member, then asserts that data is present. Every message carries the query and the whole response.

Rejecting errors is stricter than today, since a partial result with errors would previously have passed if the data happened to match. I think that is the right direction for tests that compare exact JSON. The comment gets rewritten so it no longer promises a NullReferenceException. The first sentence about field order still holds and stays.

In the refresh test, the menu file is read directly from the relative path. If RefreshMenu quietly wrote nothing, or wrote under a different name, the failure is a FileNotFoundException carrying only the file's full path. I bind the path to a local and assert File.Exists with Path.GetFullPath in the message. That shows which directory the test looked in, which matters because the existing comment says the path resolves against the current directory. The read and the DeepEquals comparison with its own message stay the same.

The permissions test has three spots to tighten. Assert.Equal(3, controllers.Count) would report only 3 against some other number. I turn it into an Assert.True on the same condition that also lists the controller names it found, so a stray or missing controller is named at once. That keeps the exact-three requirement. Next, GetCustomAttribute<SysatoAuthorizeAttribute>()! dereferences null for a controller without the attribute. I assert it is present, with the controller's name, before reading Policy. The inner Assert.Contains stays, since xUnit already prints the collection and the missing item. Last, the pages line indexes the menus result and then menuChildren with null-forgiving operators. I resolve the first menu's menuChildren as a JsonArray, assert it exists, and print the menus JSON if it does not. The ordered Assert.Equal on the three paths is unchanged.

RegistrationTests uses Single, whose failure text is the generic "Sequence contains more than one element" or "no elements". I collect the registrations for IWeixinMPSearchDb into a list. I assert that the count is exactly one and name each implementation type in the message, with a placeholder for factory or instance registrations that have no ImplementationType. Then I compare the type of the single entry as before. The condition matches Single's: one and only one. The comment that mentions Single is updated to describe the new assertion.

Two worked examples show the difference. Suppose the query asks for a field the schema lacks, for instance "{ wxmpMenuItems { bogus } }", and the server responds with an errors array and no data. Today Query throws a NullReferenceException at ToJsonString. With the new helper, the test fails with "GraphQL { wxmpMenuItems { bogus } }: the response reports errors. Response: …", followed by the server's message. In the second example, the permissions endpoint answers 500. Today Get throws an HttpRequestException saying the status does not indicate success. With the new helper, the failure reads "GET permissions: got 500 InternalServerError. Response: …" with the body.

For passing runs the behaviour is identical. The same requests go out, the same values come back from the helpers, and every existing Assert.Equal and Assert.Contains still compares what it compared before. Nothing else in the program calls these private helpers, so changing their internals is safe.

An edge case for Get is a body that is not JSON at all. JsonNode.Parse then throws JsonException, which already carries position information. Because the status assertion runs first, a non-success HTML error page is reported with its text before parsing is attempted. For Query, a top-level JSON array would make the string indexer throw. GraphQL servers do not send one, so I leave that alone. No new imports are needed: JsonArray is in System.Text.Json.Nodes, and the Linq and IO calls are already in use.

@@ -55,30 +55,46 @@
         // A call without a body sends an empty JSON object.
         var response = await _client.PostAsJsonAsync("api/webconsole/" + path, body ?? new { });
         var text = await response.Content.ReadAsStringAsync();
-        // The response text is the assertion message, so an unexpected 400 shows its validation
-        // message in the test output.
-        Assert.True(status == response.StatusCode, text);
+        // The assertion message names the call, the expected and actual status and the response
+        // text, so an unexpected 400 shows its validation message in the test output.
+        Assert.True(status == response.StatusCode,
+            $"POST {path}: expected {(int)status} {status} but got {(int)response.StatusCode} {response.StatusCode}. Response: {text}");
         return text;
     }
 
     private async Task<JsonNode> Get(string path)
     {
-        return JsonNode.Parse(await _client.GetStringAsync("api/webconsole/" + path))!;
+        // A failed call stops here with its status and body, instead of the bare
+        // HttpRequestException that GetStringAsync throws.
+        var response = await _client.GetAsync("api/webconsole/" + path);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {path}: got {(int)response.StatusCode} {response.StatusCode}. Response: {text}");
+        var node = JsonNode.Parse(text);
+        Assert.True(node is not null, $"GET {path}: the response is JSON null.");
+        return node!;
     }
 
     private async Task<string> Options(string alias)
     {
         // The option texts are joined with commas, so "A2,B" means two options in that order and
         // "" means none.
-        return string.Join(",", (await Get("dataoption/" + alias)).AsArray().Select(x => x!["text"]));
+        var node = await Get("dataoption/" + alias);
+        Assert.True(node is JsonArray, $"dataoption/{alias}: expected a JSON array but got {node.ToJsonString()}");
+        return string.Join(",", node.AsArray().Select(x => x!["text"]));
     }
 
     private async Task<string> Query(string query)
     {
         var response = await _client.PostAsJsonAsync("graphql", new { query });
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GraphQL {query}: got {(int)response.StatusCode} {response.StatusCode}. Response: {text}");
         // Only the data member is kept, as compact JSON, so assertions depend on field order. A
-        // response without data fails here with a NullReferenceException.
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["data"]!.ToJsonString();
+        // response that reports errors or has no data fails with the query and the whole response.
+        var json = JsonNode.Parse(text);
+        Assert.True(json?["errors"] is null, $"GraphQL {query}: the response reports errors. Response: {text}");
+        var data = json?["data"];
+        Assert.True(data is not null, $"GraphQL {query}: the response has no data. Response: {text}");
+        return data!.ToJsonString();
     }
 
     [Fact]
@@ -148,7 +164,9 @@
         await Post("WxmpMenuItem/RefreshMenu/1");
         // The relative path resolves against the current directory, where the client writes its
         // files.
-        var menu = JsonNode.Parse(File.ReadAllText(Path.Combine("weixinmp-menus", appId + ".json")));
+        var file = Path.Combine("weixinmp-menus", appId + ".json");
+        Assert.True(File.Exists(file), $"RefreshMenu/1 wrote no menu file at {Path.GetFullPath(file)}");
+        var menu = JsonNode.Parse(File.ReadAllText(file));
         var expected = JsonNode.Parse("""
             {"button":[{"name":"Parent","sub_button":[{"type":"view","name":"View","url":"v"},
             {"type":"miniprogram","name":"Mini","url":"u","appid":"mini","pagepath":"p"}]},{"type":"click","name":"Click","key":"k"}]}
@@ -193,17 +211,23 @@
         // The module must have exactly three controllers. Each controller's SysatoAuthorize policy
         // is the group key, and each action's SysatoActionAuthorize name must be listed under it.
         var controllers = typeof(WxmpWebConsoleModule).Assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(ControllerBase))).ToList();
-        Assert.Equal(3, controllers.Count);
+        Assert.True(controllers.Count == 3,
+            $"Expected 3 controllers but found {controllers.Count}: {string.Join(", ", controllers.Select(x => x.Name))}");
         foreach (var controller in controllers)
         {
-            var key = controller.GetCustomAttribute<SysatoAuthorizeAttribute>()!.Policy;
+            var authorize = controller.GetCustomAttribute<SysatoAuthorizeAttribute>();
+            Assert.True(authorize is not null, $"{controller.Name} has no SysatoAuthorize attribute.");
+            var key = authorize!.Policy;
             foreach (var action in controller.GetMethods().Select(x => x.GetCustomAttribute<SysatoActionAuthorizeAttribute>()).OfType<SysatoActionAuthorizeAttribute>())
             {
                 Assert.Contains($"{key}:{action.Name}", permissions);
             }
         }
         // The pages are the children of the first console menu, in this order.
-        var pages = (await Get("menus"))[0]!["menuChildren"]!.AsArray().Select(x => (string?)x!["path"]);
+        var menus = await Get("menus");
+        var children = menus is JsonArray { Count: > 0 } list ? list[0]?["menuChildren"] as JsonArray : null;
+        Assert.True(children is not null, $"The console menus have no first menu with menuChildren. Menus: {menus.ToJsonString()}");
+        var pages = children!.Select(x => (string?)x!["path"]);
         Assert.Equal(new[] { "/weixinmp/account", "/weixinmp/subscriptionevent", "/weixinmp/menuitem" }, pages);
     }
 }
@@ -214,11 +238,15 @@
     public void AddWeixinMPWebConsoleModule_KeepsTheSearchDbTheCallbackRegisters()
     {
         var services = new ServiceCollection();
-        // The services are never built, so the DbContext type argument is not resolved. Single
-        // requires that the module adds no second search db next to the one the callback
-        // registers.
+        // The services are never built, so the DbContext type argument is not resolved. Exactly
+        // one registration is required, so the module adds no second search db next to the one
+        // the callback registers, and a failure names every registration found.
         new SysatoWebConsoleBuilder(services).AddWeixinMPWebConsoleModule<DbContext>(
             builder => builder.Services.AddScoped<IWeixinMPSearchDb, WeixinMpSearchDb<ExampleDbContext>>());
-        Assert.Equal(typeof(WeixinMpSearchDb<ExampleDbContext>), services.Single(x => x.ServiceType == typeof(IWeixinMPSearchDb)).ImplementationType);
+        var registrations = services.Where(x => x.ServiceType == typeof(IWeixinMPSearchDb)).ToList();
+        Assert.True(registrations.Count == 1,
+            $"Expected one IWeixinMPSearchDb registration but found {registrations.Count}: "
+            + string.Join(", ", registrations.Select(x => x.ImplementationType?.Name ?? "(factory or instance)")));
+        Assert.Equal(typeof(WeixinMpSearchDb<ExampleDbContext>), registrations[0].ImplementationType);
     }
 }
